Stored procedure scripts can only be installed when they are embedded in the same assembly as the repository class. A project that ships its own procedures has to put its SQL files into this one, or the install stops with the message that the file was not found.

Let whoever creates the repository say which assembly holds the scripts. The check for the script and the choice of the script must both look there and nowhere else. Creating the repository without an assembly must work exactly as today, and passing a null assembly should be refused straight away.

The class exposes an Assembly property, which suggests that the source of the scripts is a matter of configuration. It is not: the setter is private and the only constructor always fills it with Assembly.GetExecutingAssembly(). CheckRessourName and CreateProcedure do not even consult the property when they list resource names. Each calls Assembly.GetExecutingAssembly().GetManifestResourceNames() for itself, so the source of the scripts is fixed in three places.

That is why opening the setter alone is not enough. If the property pointed at another assembly while the two lookups kept listing the executing one, the check would reject a script that does exist in the chosen assembly, or accept a name that belongs to the wrong one. Both lookups have to follow the property before the choice means anything.

I give the choice to the constructor rather than to Create or to StoredProcedureInfo. The property already lives on the repository and is set once, so a second constructor that takes the assembly fits the shape the class has. A parameter on Create would probably pull in the interface as well, and a field on StoredProcedureInfo would make every procedure description carry something that is normally the same for a whole batch. The setter stays private, so the source cannot change between the check and the creation.

The parameterless constructor must keep its meaning, because the migration code creates the repository with no arguments. I let it chain to the new one with typeof(StoredProcedureRepository).Assembly. That is the assembly containing this class, which is what GetExecutingAssembly returns when called from this constructor, so existing callers search the same resources. I prefer the typeof form inside the constructor initializer because the simple name Assembly is both a type and an instance property here, and typeof leaves no doubt about which one is meant.

The two lookups also state the same matching rule in different forms. The check uses Exists with the file name test and "IsHana or no Hana in the name"; the creation branches on IsHana and calls LastOrDefault with one of two predicates. Taken apart, they accept the same names. Since both need to change their source anyway, I put the rule in one private FindResourceName that returns the last matching name or null. The check then asks whether the result is null, and the creation uses the result. LastOrDefault has to stay, because which name wins when several match is existing behaviour.

Take an assembly whose resources are App.Sp.sql followed by App.Hana.Sp.sql, and a file name of Sp.sql. On SQL Server the present code passes the check on the first name and selects App.Sp.sql, since the second contains "Hana". On HANA both names match and the last one, App.Hana.Sp.sql, is selected. With the shared lookup and the parameterless constructor, the predicate gives the same two answers, and the check passes in both cases because the result is not null.

Now take a separate project that embeds Addon.Report.sql, with a file name of Report.sql that matches nothing in this assembly. Today there is no way to point the repository at that project, so the check lists only its own names and throws "Arquivo não encontrado na solution, verifique se o mesmo está incorporado ao projeto (Embedded)". With the project's assembly passed to the constructor, the lookup returns Addon.Report.sql and the check passes. If the file is missing there too, the same message is thrown, and since the check comes before anything is dropped, the existing procedure survives.

I do not fall back to this assembly when the given one has no match. Matching is by substring, so a fallback could quietly install a similarly named script from the wrong project. One quirk carries over: the "Hana" test looks at the whole resource name, so a project whose resource prefix itself contains "Hana" has every script ignored on SQL Server. That follows from the existing rule, and I leave it alone.

A null assembly would otherwise surface only at the first lookup, as a null reference far from the mistake. The new constructor therefore throws a plain Exception with a Portuguese message, like the other failures here, and does so before it creates the SboRepository. The step that opens the resource stream also has to read from the property; it probably does already, but that is worth checking, because a name found in one assembly and opened in another would give no stream. The file header says the scripts are in this assembly, so that sentence needs correcting too.

Tests should pin that the parameterless constructor leaves Assembly equal to the class's own assembly, that a given assembly is the one exposed, and that null is refused. Beyond that, a small test assembly with a plain and a Hana script should show which is selected on each engine, and that a script present only in the class's own assembly is reported as not found when another assembly is given. Those last cases probably need a company connection or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
- * Installs stored procedures from SQL scripts embedded in this assembly and checks whether they
- * already exist, talking to the database through a SAP recordset. Create validates that a matching
- * resource exists, drops any procedure of that name, and then runs the script. Resource names are
- * matched by substring, with names containing "Hana" kept out when the engine is not HANA.
+ * Installs stored procedures from SQL scripts embedded in an assembly, this one unless the caller
+ * gives another, and checks whether they already exist, talking to the database through a SAP
+ * recordset. Create validates that a matching resource exists, drops any procedure of that name,
+ * and then runs the script. Resource names are matched by substring, with names containing "Hana"
+ * kept out when the engine is not HANA.
  */
 using System;
 using System.IO;
@@ -19,12 +20,30 @@
     {
         private Sbo.Interfaces.ISboRepository _sboRepository;
 
+        /// <summary>
+        /// Uses the scripts embedded in the assembly this class belongs to.
+        /// </summary>
         public StoredProcedureRepository()
+            : this(typeof(StoredProcedureRepository).Assembly)
         {
-            this.Assembly = Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        /// Uses the scripts embedded in the given assembly, so that another project can install
+        /// its own procedures without placing its files in this one.
+        /// </summary>
+        public StoredProcedureRepository(Assembly scriptsAssembly)
+        {
+            if (scriptsAssembly == null)
+                throw new Exception("Assembly dos scripts não informado");
+
+            this.Assembly = scriptsAssembly;
             this._sboRepository = new SboRepository();
         }
 
+        /// <summary>
+        /// The only assembly searched for scripts.
+        /// </summary>
         public Assembly Assembly { get; private set; }
 
         /// <summary>
@@ -42,25 +61,17 @@
         }
 
         /// <summary>
-        /// Passes if any resource name contains the file name; on SQL Server, names containing
-        /// "Hana" do not count.
+        /// Passes if the scripts assembly holds a resource that CreateProcedure can use.
         /// </summary>
         private void CheckRessourName(StoredProcedureInfo spInfo)
         {
-            string[] resourcesFileName = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-
-            // For example, with resources ending in Sp.sql and Hana.Sp.sql, SQL Server can match
-            // only the first, while HANA accepts either.
-            if (!resourcesFileName.ToList().Exists(c => c.Contains(spInfo.StoredProcedureFileName) && (SqlFormat.IsHana() || !c.Contains("Hana"))))
+            if (FindResourceName(spInfo) == null)
                 throw new Exception("Arquivo não encontrado na solution, verifique se o mesmo está incorporado ao projeto (Embedded)");
         }
 
         private void CreateProcedure(StoredProcedureInfo spInfo)
         {
-            string[] resourcesFileName = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            // On HANA the last name containing the file name is taken whether or not it contains
-            // "Hana"; on SQL Server, the last one without "Hana".
-            string resourceName = SqlFormat.IsHana() ? resourcesFileName.LastOrDefault(c => c.Contains(spInfo.StoredProcedureFileName)) : resourcesFileName.LastOrDefault(c => c.Contains(spInfo.StoredProcedureFileName) && !c.Contains("Hana"));
+            string resourceName = FindResourceName(spInfo);
            
             if (resourceName == null)
                 throw new Exception("Recurso de arquivo " + spInfo.StoredProcedureFileName + " não encontrado");
@@ -76,6 +87,20 @@
                 var procedure = reader.ReadToEnd();
                 ExtensionsForIMigrationInfoSbo.SqlExecute(_sboRepository.Company, procedure);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the matching resource in the scripts assembly, or null when there
+        /// is none. On HANA the last name containing the file name is taken whether or not it
+        /// contains "Hana"; on SQL Server, the last one without "Hana".
+        /// </summary>
+        private string FindResourceName(StoredProcedureInfo spInfo)
+        {
+            string[] resourcesFileName = this.Assembly.GetManifestResourceNames();
+
+            // For example, with resources ending in Sp.sql and Hana.Sp.sql, SQL Server can match
+            // only the first, while HANA accepts either.
+            return resourcesFileName.LastOrDefault(c => c.Contains(spInfo.StoredProcedureFileName) && (SqlFormat.IsHana() || !c.Contains("Hana")));
         }
 
         /// <summary>
